Energy should regenerate one point per 360 seconds actually spent below 120, but both halves of the count get this wrong. After time away, only the day of the month is compared, so long absences are undercounted and can even lower the saved energy. A login stamped before the last online time should cost nothing. While energy is full, the countdown keeps running, so the first point after spending can arrive almost at once. Full energy should bank no time: the countdown stays at a whole interval, and no energy messages repeat an unchanged value. Energy bought above 120 must be kept.

The rule I want is simple: a point is earned by 360 seconds spent below the cap of 120. The present code approximates it in two places, the rebuild in InitEnergy and the live countdown in Update, and each drifts from the rule in its own way. Both feed the same energy and remainningSecond, so I treat this as one piece of work.

The rebuild is the more serious half. It takes the login second-of-day minus the online second-of-day, adds IntervalTime, and then adds 24 hours if the two day-of-month numbers differ. Month and year are never read. That is right for the same day or the next day, and unreliable for anything longer.

Take a saved energy of 30, an IntervalTime of 0, last online at 2024-05-10 23:00:00 and login at 2024-05-12 01:00:00. The clock difference is 3600 minus 82800, or -79200, and the single added day makes it 7200. That is 20 points, so the player gets 50 after 26 hours away. With the real two-day gap the total is 93600 seconds, worth 260 points, and energy stops at 120.

The same clock times a month apart are worse. From 2024-05-10 to 2024-06-10 the day numbers are equal, so nothing is added and -79200 seconds stands. Integer division gives -220 points, and 30 becomes -190. The only limit is at the top, so nothing catches it. Counting the 31 days gives 2599200 seconds and a full 120.

The cure is to compare real dates. I read all three dash fields into a DateTime and add the whole number of days between the two, leaving the second-of-day arithmetic as it is. The day is already taken from the third field, so year and month are probably first and second; the code that writes the timestamp should be checked for that. I prefer splitting the fields to DateTime.Parse because the code already splits these strings, unpadded numbers work, and the device's culture has no say. The saved format stays untouched.

With real dates, a clock that has been set back can produce a large negative span. Today a login one hour before the last online time on the same day already takes 10 points away. I hold the total at zero after IntervalTime and the days are added, so such a login leaves the saved energy alone. At the other end, the int total has room for roughly 68 years of seconds, which is ample for an absence.

The second half is what happens at the cap. Update skips the increment at 120 or more, yet still raises number every 360 seconds, so the interval keeps cycling while there is nothing to earn. GameOver subtracts 20 straight from energy. If that happens 350 seconds into a cycle, 120 becomes 100 and the next point lands 10 seconds later. The player has been paid for 350 seconds spent full.

InitEnergy has a smaller version of this. With 115 saved and 1900 seconds away, energy reaches exactly 120 and the spare 100 seconds are still carried, so a spend right after loading gets its first point after 260 seconds. I clear the remainder whenever the rebuilt count is at or above the cap. The comparison therefore becomes inclusive, where the current one only acts above 120. For energy itself, exactly 120 stays 120 either way. Below the cap the carry is unchanged: 100 saved with the same 1900 seconds still gives 105 and 100 seconds in hand.

For the live part, I restart the interval on every frame while energy is full: the baseline time is now, number is 1 and nothing is carried. The alternative is to detect the moment of spending, but energy is a public field that GameOver changes directly, so that would mean a new method and changes to every spender. Restarting from Update catches any spend, because the baseline is never older than the last frame. It costs four assignments per frame.

Two effects are noticeable from outside. While energy is full, realRemainning holds at 360 instead of counting down, which is honest, since a full interval is what a spend would then have to wait. The ChangeEnergy message also stops repeating every 360 seconds with the same number. It still goes out at the end of InitEnergy and for each point granted. If some screen leans on the repeat to notice a spend that leaves energy above 120, that needs checking, though a refresh up to six minutes late is unlikely to be something anyone relies on.

The cap now matters in more branches, so I give 120 one private name inside the class and leave the public members as they are. MainSceneTopUI compares energy with 120, and that stays correct because regeneration still stops exactly there. Purchased energy survives as well: a saved 150 is rebuilt as 150, through the same Math.Max as before, and Update never adds to it. The comments on number and on the countdown need rewording, because the baseline is no longer always the moment InitEnergy ran.

Tests should pin the two-day and one-month absences above, an ordinary same-day absence of 1900 seconds, and a login earlier than the last online time. They should also cover a rebuild that lands exactly on 120 and one that starts from 150. For the live side, the useful check is to sit at 120 for most of an interval, subtract 20, and confirm that realRemainning starts from about 360 and that no message goes out before the first point is granted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a regenerating energy count. On Start, InitEnergy rebuilds the count from the saved
  * last-online and last-login timestamps, adding one point per 360 seconds away. It also carries
- * over the unfinished part of the current interval. Update then keeps adding points in real time
- * once InitEnergy has set IsOnline, initTime and number. Each change goes out through
+ * over the unfinished part of the current interval, unless energy is full. Update then keeps
+ * adding points in real time once InitEnergy has set IsOnline, initTime and number. No time is
+ * counted while energy is full. Each change goes out through
  * MessageManager as a ChangeEnergy message.
  */
 using UnityEngine;
@@ -22,8 +23,12 @@
         /// </summary>
         int SecondperEnergy = 360;
         /// <summary>
-        /// Count of whole intervals since InitEnergy that the next point waits for; InitEnergy sets
-        /// it to 1 and each tick in Update raises it by one.
+        /// Energy at which regeneration stops; bought energy may go above it.
+        /// </summary>
+        const int MaxEnergy = 120;
+        /// <summary>
+        /// Count of whole intervals since initTime that the next point waits for; it is 1 whenever
+        /// initTime is set and each point granted in Update raises it by one.
         /// </summary>
         int number;
         public override void Init()
@@ -40,22 +45,34 @@
         {
             if (IsOnline)
             {
+                if (energy >= MaxEnergy)
+                {
+                    // No time is counted while energy is full: the interval restarts every frame,
+                    // so the first point after a spend takes a whole interval.
+                    initTime = Time.realtimeSinceStartup;
+                    number = 1;
+                    remainningSecond = 0;
+                    realRemainning = SecondperEnergy;
+                    return;
+                }
                 // Time until the next point: number intervals minus the carried remainder minus
-                // real time since InitEnergy, e.g. 1*360 - 100 - 200 = 60 seconds.
+                // real time since initTime, e.g. 1*360 - 100 - 200 = 60 seconds.
                 realRemainning = number * SecondperEnergy - remainningSecond - (Time.realtimeSinceStartup - initTime);
                 if (realRemainning <= 0)
                 {
-                    if (energy < 120)
-                    {
-                        energy++;
-                    }
-                    // number rises even when energy is at 120, so the next deadline moves 360
-                    // seconds ahead either way; otherwise realRemainning would stay at or below
-                    // zero and the message would go out every frame.
+                    energy++;
                     number++;
                     MessageManager.ChangeandSend(MessageType.ChangeEnergy, energy.ToString());
                 }
             }     
+        }
+        /// <summary>
+        /// Reads the date part of a saved timestamp: year, month and day joined by dashes.
+        /// </summary>
+        private DateTime ParseDay(string date)
+        {
+            string[] fields = date.Split('-');
+            return new DateTime(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]));
         }
         private void InitEnergy()
         {
@@ -64,35 +81,36 @@
             // over.
             if (PlayerData.LastOnlineTime == "0")
             {
-                energy = 120;
+                energy = MaxEnergy;
                 remainningSecond = 0;
             }
             else
             {
                 string[] lastOnlinetime = PlayerData.LastOnlineTime.Split(' ');
                 string[] lastLoginTime = PlayerData.LastLoginTime.Split(' ');
-                // Both timestamps are split as a date with three dash fields and a time as h:m:s;
-                // only the day-of-month field is compared.
-                int day0 = int.Parse((lastOnlinetime[0].Split('-'))[2]);
-                int day1 = int.Parse((lastLoginTime[0].Split('-'))[2]);
+                // Both timestamps are split as a date with three dash fields and a time as h:m:s.
+                DateTime day0 = ParseDay(lastOnlinetime[0]);
+                DateTime day1 = ParseDay(lastLoginTime[0]);
                 int lastOnliteS = int.Parse((lastOnlinetime[1].Split(':'))[0]) * 60 * 60 + int.Parse((lastOnlinetime[1].Split(':'))[1]) * 60 + int.Parse((lastOnlinetime[1].Split(':'))[2]);
                 // Seconds away = login second-of-day minus online second-of-day plus IntervalTime.
                 // For example, 10:00:00 (36000) to 10:31:40 (37900) with IntervalTime 0 gives 1900
                 // seconds: 5 points, with 100 seconds left over.
                 int timeSecond = int.Parse((lastLoginTime[1].Split(':'))[0]) * 60 * 60 + int.Parse((lastLoginTime[1].Split(':'))[1]) * 60 + int.Parse((lastLoginTime[1].Split(':'))[2]) - lastOnliteS + int.Parse(PlayerData.IntervalTime);
-                if (day1 != day0)
-                {
-                    // Any change of day adds exactly one day, however many days actually passed.
-                    timeSecond += 24 * 60 * 60;
-                }
+                // Every day between the two dates counts, across months and years as well.
+                timeSecond += (day1 - day0).Days * 24 * 60 * 60;
+                // A login stamped before the last online time must not take energy away.
+                timeSecond = Math.Max(0, timeSecond);
                 // The leftover seconds count toward the first point that Update grants.
                 remainningSecond = timeSecond % SecondperEnergy;
 
-                energy = int.Parse(PlayerData.Item_Energy) + timeSecond / SecondperEnergy;
-                // Regained points stop at 120; energy bought above it is kept.
-                if (energy > 120)
+                int savedEnergy = int.Parse(PlayerData.Item_Energy);
+                energy = savedEnergy + timeSecond / SecondperEnergy;
+                // Regained points stop at the cap; energy bought above it is kept. Time spent at
+                // the cap earns nothing, so no leftover is carried over either.
+                if (energy >= MaxEnergy)
                 {
-                    energy = Math.Max(120, int.Parse(PlayerData.Item_Energy));
+                    energy = Math.Max(MaxEnergy, savedEnergy);
+                    remainningSecond = 0;
                 }
             }         
             MessageManager.ChangeandSend(MessageType.ChangeEnergy, energy.ToString());
